When a product's stock ledger comes back short, with blank names, with an empty balance or not at all, nothing explains why. Movements whose storage is recycled or missing vanish without a sign, and a failure is logged with no hint of which product, period or step was involved. Have each ledger load report to the standard .NET trace output what was asked for, how many rows each step handled and how long it took, which rows were left out or are incomplete, and where a failure happened. The returned list, the row count and the existing exception logging must stay unchanged.

The ledger is assembled in steps: storages and customers are read from one context, movements are read from another, and the two sides are joined in memory. Each step can lose information, and today none of them says so. The only diagnostic is the call to ClassExceptions.exeption in the catch block, and it passes an empty string next to the exception. Whoever investigates a wrong ledger has the finished rows and nothing about how they came about.

The most damaging silence is at the storage join. RowCountAll is set from detail.Count, and the comment above it already admits that this total can be larger than the number of rows returned. Two separate causes hide behind that difference: the customer filter, which the user asked for, and the storage match, which nobody asked for. A movement lost for the second reason also shifts every later balance, so it deserves a warning of its own.

Take a product with two movements and no customer filter: 10 entered in storage 1, then 4 exited from storage 7, where storage 7 is recycled. At present RowCountAll is 2, the list holds one row, and the last balance is 10. Nothing records the lost exit. With my change the results are the same, but a warning says that 1 row was left out because its storage is recycled or missing, gives StorageID 7, and reports entered 0 and exited 4. That is enough to see why the balance is not 6.

For that check I repeat the customer condition in front of the storage test. Without it, a ledger restricted to one customer would warn about lost rows belonging to other customers, which that ledger would never contain. A warning that fires for harmless reasons soon gets ignored, so the small repetition is worth it. The difference caused only by the customer filter stays visible by comparing the count of rows read with the count of ledger rows.

The balance has a second quiet failure. remain is nullable, and adding or subtracting an empty quantity makes it null, after which it never recovers. For entered quantities of 10, empty and 4, with nothing exited, the balances are 10, null and null today, with no word about the cause. I remember whether there is a balance before the sum and warn when it has just disappeared. The warning appears once, for row 2, with its HavaleNum. I don't replace the empty quantity by zero, because that would change the ledger itself.

Names can go missing too. The transfer customer is looked up in ListCustomers with FirstOrDefault, so an ID with no match just leaves the delivery note in the description without a name. After the loop I collect the distinct CustomerID values and the distinct non-zero transfer IDs with no match, and report each group in one warning. The row's own customer and the transfer customer get separate messages, since they are different fields on the header and somebody correcting the data has to know which one to look at.

The last gap I report is rows where both EnterProduct and ExitProduct are 0. Such a row takes up a line in the ledger without moving the balance. Either its count is zero or its Bonghah_ReferID is something other than 34, 35, 38 or 39. The row doesn't carry the ReferID, so the message names both possibilities and doesn't pretend to know which applies. I list at most ten HavaleNum values, because a badly typed batch could otherwise make a very long line.

For failures, I keep a stage text that moves along with the work: reading storages and customers, reading movements, building the ledger. The catch block writes it together with the elapsed milliseconds and the type and message of the base exception. If the movement query times out, for instance, the line says it failed while reading movements, which points at the second context straight away. I use the base exception because data access errors are often wrapped in a general one whose message says little.

The obvious alternative is to put all this into the second argument of ClassExceptions.exeption. I leave that call exactly as it is. It probably takes a message, but whether the text is stored, shown to the user or limited in length would still have to be checked, and it needs an exception anyway, which the warnings don't have. System.Diagnostics.Trace suits both the normal lines and the failure line, needs only one extra using, and lets listeners be configured without touching this code.

Every line begins with the method name and the request: product ID, both dates and customer ID. Without that prefix, output from two loads could not be separated. Dates use the sortable format, which does not depend on the culture, so a machine set to a Persian calendar still writes comparable values. An absent bound or customer simply prints as nothing after the equals sign. I log IDs and quantities only and leave the customers' family names out, since an ID is all that is needed to find the record.

Timing uses one Stopwatch, restarted at each step, so the figures belong to single steps and don't accumulate. This separates a slow query from slow work in memory. The checks themselves scan the storage and customer lists once per row. That is the same kind of scan the description lookup already does in the loop, so I accept the cost and don't build lookup tables merely for diagnostics.

Diagnostics must not decide whether the user gets a ledger. A trace listener that throws, perhaps because its log file is locked, would otherwise land in the catch block and turn a good list into null, or escape from the catch block altogether. So the writing goes through one small private method that swallows listener failures. In the catch block the trace call comes after the existing exception log, so that record is made first whatever the tracing does.

For callers nothing changes in signature or result. ucReportProductCardexBongah creates a GetHavaleBongah and probably uses this method for its report; it gets the same list, the same RowCountAll and the same null on failure. The class is partial, so I give the two private methods names built on ProductCardex to avoid clashing with members in its other parts. The comment at the top of the file describes the logging, so it needs a sentence about the trace output. The calls only write something when the project defines TRACE, as the usual build settings do.

A test can attach a listener that collects lines and run against prepared data. It should pin the storage case above: one warning naming storage 7, with the list and the count unaffected. It should also check that a lost row of another customer gives no warning when a customer is selected, that an empty quantity is reported exactly once however many rows follow, that clean data produces no warnings at all, and that a listener which throws still leaves the caller with the full ledger.

@@ -4,7 +4,8 @@
  * accounting context. Matching movements are then pulled from the Bongah context and joined to
  * those lists in memory, since the two contexts are separate. Each kept row is numbered, its
  * description is rebuilt from customer names, and the balance is added up in date order. Any
- * exception is logged and the method returns null.
+ * exception is logged and the method returns null. Each load also writes its row counts, its timings
+ * and any rows that leave the ledger incomplete to System.Diagnostics.Trace.
  */
 using AccountingDataContext;
 using SharedDLL.DatabaseContext;
@@ -12,6 +13,7 @@
 using SharedDLL.Model.Bongah.ReportBongah;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SharedDLL.GetFromSharedDLL
@@ -27,6 +29,13 @@
             List<Storage> ListStores = new List<Storage>();
             List<Customer> ListCustomers = new List<Customer>();
 
+            // Stands in front of every trace line, so that lines of different loads can be told
+            // apart. An open date bound or a missing customer prints as nothing.
+            string request = string.Format("ProductID={0}, startdate={1:s}, enddate={2:s}, customerID={3}",
+                ProductID, startdate, enddate, _customerID);
+            string stage = "reading storages and customers";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 // Only storages and customers whose recycle flag is false or null are kept, so
@@ -35,6 +44,11 @@
                 {
                     ListStores = context2.Storages.Where(w => w.Storage_Receyle == false || w.Storage_Receyle == null).ToList();
                     ListCustomers = context2.Customers.Where(w => w.Customer_Recycle == false || w.Customer_Recycle == null).ToList();
+
+                    TraceProductCardex(TraceLevel.Info, request, string.Format("{0} storages and {1} customers read in {2} ms",
+                        ListStores.Count, ListCustomers.Count, watch.ElapsedMilliseconds));
+                    stage = "reading movements";
+                    watch.Restart();
                 }
 
                 using (var context = new BongahDataContext())
@@ -73,6 +87,23 @@
                     // Counted before the storage join and customer filter, so this total can be
                     // larger than the number of rows returned.
                     RowCountAll = detail.Count;
+
+                    TraceProductCardex(TraceLevel.Info, request, string.Format("{0} movement rows read in {1} ms",
+                        detail.Count, watch.ElapsedMilliseconds));
+                    stage = "building the ledger";
+                    watch.Restart();
+
+                    // The join below drops these rows silently, which also shifts the balance. Rows
+                    // that the customer filter removes anyway are not reported.
+                    var lostRows = detail.Where(d => (d.CustomerID == _customerID || _customerID == null || _customerID == 0)
+                        && !ListStores.Any(st => st.Storage_ID == d.StorageID)).ToList();
+                    if (lostRows.Count > 0)
+                    {
+                        TraceProductCardex(TraceLevel.Warning, request, string.Format(
+                            "{0} rows left out because their storage is recycled or missing, StorageID: {1}; entered {2}, exited {3}",
+                            lostRows.Count, string.Join(", ", lostRows.Select(d => d.StorageID).Distinct()),
+                            lostRows.Sum(d => d.EnterProduct), lostRows.Sum(d => d.ExitProduct)));
+                    }
                     
                     var detailClient= detail.Join(ListStores,
                         v => v.StorageID,
@@ -124,9 +155,22 @@
                             " - تحویل به  " + ListCustomers.Where(w => w.Customer_ID == item.Bonghah_CustomerTransfer_ID).Select(s => s.Customer_family).FirstOrDefault())
                             + extraDesc;
 
+                        bool hadBalance = remain != null;
                         remain = remain + item.EnterProduct - item.ExitProduct;
                         item.Remain = remain;
+
+                        // An empty quantity empties the balance here and on every later row, so it is
+                        // reported once, for the row that starts it.
+                        if (hadBalance && remain == null)
+                        {
+                            TraceProductCardex(TraceLevel.Warning, request, string.Format(
+                                "balance is empty from row {0} on, HavaleNum {1}", item.row, item.HavaleNum));
+                        }
                     }
+
+                    TraceProductCardexGaps(detailClient, ListCustomers, request);
+                    TraceProductCardex(TraceLevel.Info, request, string.Format("{0} ledger rows built in {1} ms, last balance {2}",
+                        detailClient.Count, watch.ElapsedMilliseconds, remain));
 
                     Result = detailClient;
                 }
@@ -134,6 +178,10 @@
             catch (Exception ex)
             {
                 ClassExceptions.exeption(ex, "");
+
+                Exception cause = ex.GetBaseException();
+                TraceProductCardex(TraceLevel.Error, request, string.Format("failed while {0} after {1} ms: {2}: {3}",
+                    stage, watch.ElapsedMilliseconds, cause.GetType().Name, cause.Message));
 
                 // Callers must handle a null list; RowCountAll may already hold a count when this
                 // happens.
@@ -143,5 +191,54 @@
             return Result;
         }
 
+        // Reports finished ledger rows that move no quantity or point at customers without a match.
+        // Only IDs are written, never customer names.
+        private static void TraceProductCardexGaps(List<csPersonDetailbongah> rows, List<Customer> customers, string request)
+        {
+            var idleRows = rows.Where(r => r.EnterProduct == 0 && r.ExitProduct == 0).ToList();
+            if (idleRows.Count > 0)
+            {
+                TraceProductCardex(TraceLevel.Warning, request, string.Format(
+                    "{0} rows move no quantity (count is zero, or Bonghah_ReferID is not 34, 35, 38 or 39), first HavaleNum: {1}",
+                    idleRows.Count, string.Join(", ", idleRows.Select(r => r.HavaleNum).Distinct().Take(10))));
+            }
+
+            var unknownCustomers = rows.Where(r => !customers.Any(c => c.Customer_ID == r.CustomerID))
+                .Select(r => r.CustomerID).Distinct().ToList();
+            if (unknownCustomers.Count > 0)
+            {
+                TraceProductCardex(TraceLevel.Warning, request,
+                    "no name found for CustomerID: " + string.Join(", ", unknownCustomers));
+            }
+
+            var unknownTransfers = rows.Where(r => r.Bonghah_CustomerTransfer_ID != null && r.Bonghah_CustomerTransfer_ID != 0
+                    && !customers.Any(c => c.Customer_ID == r.Bonghah_CustomerTransfer_ID))
+                .Select(r => r.Bonghah_CustomerTransfer_ID).Distinct().ToList();
+            if (unknownTransfers.Count > 0)
+            {
+                TraceProductCardex(TraceLevel.Warning, request,
+                    "no name found for Bonghah_CustomerTransfer_ID: " + string.Join(", ", unknownTransfers));
+            }
+        }
+
+        private static void TraceProductCardex(TraceLevel level, string request, string message)
+        {
+            string line = "LoadProductCardex [" + request + "] " + message;
+
+            try
+            {
+                if (level == TraceLevel.Error)
+                    Trace.TraceError(line);
+                else if (level == TraceLevel.Warning)
+                    Trace.TraceWarning(line);
+                else
+                    Trace.TraceInformation(line);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not cost the caller the ledger.
+            }
+        }
+
     }
 }
